Tiles are set up by coroutines that run on the long-lived UnifiedItemsUtility singleton, so destroying a tile does not end its setup, which carries on against a dead object. There is also no way to ask the utility to empty a container it has filled.

Setup should end once its tile is gone. Callers should also get a public ClearUnifiedPrefabs(GameObject container) that removes the tiles directly under that container, abandons the setup the utility started for them, leaves other children alone, and allows a refill in the same frame. Existing calls must keep working unchanged.

Each overload that takes reward, loot or monster data gets a controller from the container-only InstantiateUnifiedPrefab and passes one of its Init methods straight to StartCoroutine. That call is made on the utility, not on the tile, so Unity ties the coroutine to the singleton's lifetime. When a popup closes and its tiles are destroyed, nothing here tells the coroutine to stop. At its next resume it continues with a controller whose object no longer exists, and the first access to its transform or another component probably throws a MissingReferenceException.

The second gap is ownership. The utility creates tiles, but only the container-only method and InstantiateUnifiedPrefabEmpty hand back a controller. The reward, loot and monster overloads return void. NukeResultsPopUpController uses one of those, so it has no handle to the tile it asked for and can only remove it by walking the container itself. Even then it has no means of ending the setup, because the Coroutine object that StartCoroutine returns is dropped.

The shortest repair would be to start each coroutine on the controller. I decide against it because Unity refuses to start a coroutine on an inactive game object, and a popup may well fill its container before it is shown. Running on the singleton avoids that, and it is what callers rely on today. So I keep the host and put a small driver, RunSetup, between StartCoroutine and the Init enumerator. It advances the setup one step at a time and checks before each step whether the tile still wants it.

RunSetup has to be invisible to a tile that lives a normal life. StartCoroutine runs the driver up to its first yield at once, and the driver calls MoveNext before it yields, so the first portion of Init still executes inside the overload call as it does now. After that it yields whatever Init yielded, so a null, a wait instruction or a nested coroutine reaches Unity as the same object. The arguments stay the same too: the reward and monster overloads still pass prefabInstancesCounter after the increment, so the first tile is still initialized with 1.

Checking the controller against null covers tiles destroyed from outside, but it is not enough for clearing. Object.Destroy takes effect at the end of the frame, so a setup that resumes later in the same frame would still find a live controller and do one more step on a tile that has been given up. I therefore keep a set, pendingSetups, of controllers whose setup is running. Clearing removes the controller from the set, and the driver ends at its next resume even though the object technically still exists. A finally block takes the entry out when Init completes or throws, so finished tiles do not pile up there.

ClearUnifiedPrefabs looks at the direct children of the container and picks those that carry a UnifiedItemPrefabController. I prefer that to matching the generated names, since a caller is free to rename a tile and the component is what makes it one. Each match is deactivated, detached and then destroyed. Detaching matters because of the deferred destruction: without it, a popup that clears and refills in one frame would briefly have old and new tiles side by side, and a layout or a childCount check would see both. The loop runs from the last index down, because detaching a child shifts the ones after it.

Take a container with a text label and three reward tiles whose setup is waiting for the next frame. Today, if the caller destroys the three tiles, all three coroutines resume on the following frame and run on against destroyed controllers. With the driver, each one resumes, finds the controller equal to null and finishes without calling MoveNext again. If the caller uses ClearUnifiedPrefabs instead, childCount goes from 4 to 1 before the call returns, the label is untouched, and no setup takes another step.

There are limits worth stating. If Init is waiting on a nested coroutine, that inner one is not cut short; the driver only gets to decide when control comes back to it. And StoreCardResultsPopUpController takes a controller from the container-only overload, so it probably starts the setup itself. Clearing removes such a tile as well, but a coroutine the caller started is the caller's to stop, and the summary on the new method says so.

Nothing changes for existing callers. The signatures and return types of the overloads stay as they are, and a null reward or monster still leads to InitEmpty. The tile counter is not reset by clearing, so names and indices keep growing and a refilled container does not reuse old numbers.

Tests in play mode should pin a few things down. Destroying a tile in mid-setup must produce no exception on later frames. Clearing a mixed container must leave the non-tile child in place, and a refill in the same frame must show only the new tiles. A tile that is left alone must finish its setup in the same number of frames as before. Clearing an empty container should simply do nothing.

@@ -1,9 +1,12 @@
 /*
  * Creates item tiles from a prefab that is loaded from Resources on first use and then cached.
  * Every overload goes through the container-only InstantiateUnifiedPrefab, which parents and names
- * the copy. Most overloads then start the controller's matching Init coroutine on this singleton,
- * so the setup runs over frames.
+ * the copy. Most overloads then run the controller's matching Init coroutine on this singleton,
+ * so the setup runs over frames and outlives the tile unless it is ended here. RunSetup does that,
+ * and ClearUnifiedPrefabs removes the tiles of a container together with their running setup.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnifiedItemsUtility : Singleton<UnifiedItemsUtility>
@@ -28,6 +31,11 @@
     /// </summary>
     private int prefabInstancesCounter = 0;
 
+    /// <summary>
+    /// Controllers whose setup is still running. Taking one out ends its setup at the next step.
+    /// </summary>
+    private readonly HashSet<UnifiedItemPrefabController> pendingSetups = new HashSet<UnifiedItemPrefabController>();
+
     public UnifiedItemPrefabController InstantiateUnifiedPrefab(GameObject container)
     {
         GameObject unifiedMysteryChest = Object.Instantiate(unifiedItemPrefab) as GameObject;
@@ -48,24 +56,24 @@
         // A null reward gets an empty tile instead of a call to Init.
         if (pveRewardDM != null)
         {
-            StartCoroutine(ctrl.Init(pveRewardDM, prefabInstancesCounter, true));
+            StartCoroutine(RunSetup(ctrl, ctrl.Init(pveRewardDM, prefabInstancesCounter, true)));
         }
         else
         {
-            StartCoroutine(ctrl.InitEmpty(prefabInstancesCounter));
+            StartCoroutine(RunSetup(ctrl, ctrl.InitEmpty(prefabInstancesCounter)));
         }
     }
 
     public void InstantiateUnifiedPrefab(string lootId, string quantityText, bool shouldShowTooltip, GameObject container)
     {
         UnifiedItemPrefabController ctrl = InstantiateUnifiedPrefab(container);
-        StartCoroutine(ctrl.Init(lootId, quantityText, shouldShowTooltip));
+        StartCoroutine(RunSetup(ctrl, ctrl.Init(lootId, quantityText, shouldShowTooltip)));
     }
 
     public void InstantiateUnifiedPrefab(string lootId, LootType lootType, int quantity, bool shouldShowTooltip, GameObject container)
     {
         UnifiedItemPrefabController ctrl = InstantiateUnifiedPrefab(container);
-        StartCoroutine(ctrl.InitWithTreasureId(lootId, lootType, quantity, shouldShowTooltip));
+        StartCoroutine(RunSetup(ctrl, ctrl.InitWithTreasureId(lootId, lootType, quantity, shouldShowTooltip)));
     }
 
     public void InstantiateUnifiedPrefab(CharacterDM monsterDefinition, GameObject container)
@@ -74,11 +82,11 @@
 
         if (monsterDefinition != null)
         {
-            StartCoroutine(ctrl.Init(monsterDefinition, prefabInstancesCounter, true));
+            StartCoroutine(RunSetup(ctrl, ctrl.Init(monsterDefinition, prefabInstancesCounter, true)));
         }
         else
         {
-            StartCoroutine(ctrl.InitEmpty(prefabInstancesCounter));
+            StartCoroutine(RunSetup(ctrl, ctrl.InitEmpty(prefabInstancesCounter)));
         }
     }
 
@@ -89,7 +97,48 @@
     public UnifiedItemPrefabController InstantiateUnifiedPrefabEmpty(GameObject container)
     {
         UnifiedItemPrefabController ctrl = InstantiateUnifiedPrefab(container);
-        StartCoroutine(ctrl.InitEmpty(prefabInstancesCounter));
+        StartCoroutine(RunSetup(ctrl, ctrl.InitEmpty(prefabInstancesCounter)));
         return ctrl;
     }
+
+    /// <summary>
+    /// Removes every tile directly under the container and abandons the setup started here for it.
+    /// Other children stay. A setup that a caller started itself is not stopped.
+    /// </summary>
+    public void ClearUnifiedPrefabs(GameObject container)
+    {
+        for (int i = container.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = container.transform.GetChild(i);
+            UnifiedItemPrefabController ctrl = child.GetComponent<UnifiedItemPrefabController>();
+            if (ctrl != null)
+            {
+                pendingSetups.Remove(ctrl);
+                // Destroy waits for the end of the frame, so the tile is hidden and detached now to
+                // let the container be refilled at once.
+                child.gameObject.SetActive(false);
+                child.SetParent(null);
+                Object.Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps a tile's setup until it completes, the tile is destroyed or the tile is cleared.
+    /// </summary>
+    private IEnumerator RunSetup(UnifiedItemPrefabController ctrl, IEnumerator setup)
+    {
+        pendingSetups.Add(ctrl);
+        try
+        {
+            while (ctrl != null && pendingSetups.Contains(ctrl) && setup.MoveNext())
+            {
+                yield return setup.Current;
+            }
+        }
+        finally
+        {
+            pendingSetups.Remove(ctrl);
+        }
+    }
 }
